The device info object is meant to be a fixed description of a device, but the address it holds is the very instance the creator passed in, and every reader gets that same instance back. IPAddress can be changed after creation, for example through its scope id, so code that adjusts an address for its own connection silently alters the device info and everyone else reading it. The info should keep the address it was given, whatever others later do to theirs. Reads may return separate instances equal by value; null must still be accepted and persisted data must stay compatible.

The constructor stores the address with a plain assignment, and the Address property hands that reference straight back. The private setter makes it look as though nobody outside can alter the value, but it only stops the reference from being replaced. It does nothing about the object behind the reference, and IPAddress is not immutable: ScopeId has a public setter that works for IPv6 addresses, and the obsolete Address property on IPAddress can still be assigned for IPv4 ones.

That matters because the instance really is shared. The extension code builds these infos directly from the address of a discovery object, so the info and the discovery object end up holding one IPAddress between them. On the other side, the parameters code returns the ancillary's address to whoever asks for it. Anyone at either end who sets a scope id before opening a link-local connection is therefore rewriting the device info as well.

Take an address fe80::1 with scope id 0, passed to the constructor, whose creator then sets ScopeId to 4 on its own variable. Under the present lines the info's Address now prints as fe80::1%4, although nobody touched the info. With the new lines the info keeps its own copy made at construction and still reports fe80::1 with scope id 0. The same holds the other way round: setting ScopeId on the value read from the property changes only that value, and the next read is again fe80::1.

One copy is not enough. Copying only in the constructor cuts the link to the creator but leaves all readers sharing the stored instance, and copying only in the getter leaves the creator able to reach in. So I keep the address in a private readonly field, copy on the way in, and copy on the way out. The alternative of exposing the address as bytes or text would avoid the second copy, but the property's type is part of what callers compile against, so it has to remain an IPAddress.

The copy has to respect the address family. An IPv6 address needs its bytes and its scope id, since dropping the scope would turn fe80::1%4 into fe80::1 and break a link-local connection. An IPv4 address has no scope, and reading ScopeId on one throws a SocketException, so that branch must use the bytes alone. Checking AddressFamily decides between the two constructors, and that needs the sockets namespace imported. A null address yields null, which keeps the existing comment about name and address being allowed to be null true.

The deserialization constructor is the one place where I deliberately do not copy. A formatter may hand over a nested object before all of its contents are in place, and reading the bytes at that moment could capture a half-filled address. Storing the reference without looking inside it is what happens today, and it stays safe. Readers are still protected, because the getter copies whenever the property is read, by which time deserialization has normally finished.

On the way out to storage, GetObjectData keeps writing the Address property under the same key, so the stored value is still an IPAddress and existing data is still read with the same explicit type. The only difference is that the value given to the formatter is now a copy rather than the held instance. That is useful in itself: an info written this way never shares its address with another object in the same graph, so it does not come back sharing one either. A short comment there records why the property is used and not the field.

What a caller can notice is identity. For 192.168.1.10, two reads today return the same reference; afterwards they return two instances that are equal through Equals but not reference-equal. IPAddress defines no equality operator, so code comparing the property with == against a particular instance, such as IPAddress.Any, would stop matching. The callers I know of only compare the address with null, return it, or pass it to an IPEndPoint, and all of those behave as before. Any other reader is worth a quick search for such comparisons.

The cost is a small allocation on each read. The address is probably read when a connection is being set up rather than in a tight loop, so I accept that over caching a copy, which would only bring the sharing back.

A test should pin both directions: change ScopeId on the instance passed in and on an instance read out, and in each case check that the info still reports the original scope. It should also check that a non-zero scope survives construction, that an IPv4 address comes back equal without throwing, and that null stays null. A serialization round trip with a scoped IPv6 address would confirm that the stored form still reads back to an equal address.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace DordaVio.Toolset.Metadata
@@ -37,6 +38,12 @@
         private const string s_isLittleEndianSerializationKey = "IsLittleEndian";
 
         /// <summary>
+        /// The address held by this instance. <see cref="IPAddress"/> is mutable, so this
+        /// reference is never handed out directly.
+        /// </summary>
+        private readonly IPAddress m_address;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataDeviceContextDeviceInfo"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -47,7 +54,8 @@
         {
             // No validation; name and address may be null.
             this.Name = name;
-            this.Address = address;
+            // Copied so that later changes to the caller's instance do not reach this one.
+            this.m_address = CopyAddress(address);
             this.OSPort = osPort;
             this.IsLittleEndian = isLittleEndian;
         }
@@ -61,7 +69,9 @@
         {
             // Keys must match those written in GetObjectData or deserialization throws.
             this.Name = info.GetString(s_nameSerializationKey);
-            this.Address = (IPAddress)info.GetValue(s_addressSerializationKey, typeof(IPAddress));
+            // Not copied here: the formatter may not have filled in the nested address yet.
+            // The Address property copies it whenever it is read.
+            this.m_address = (IPAddress)info.GetValue(s_addressSerializationKey, typeof(IPAddress));
             this.OSPort = info.GetInt32(s_osPortSerializationKey);
             this.IsLittleEndian = info.GetBoolean(s_isLittleEndianSerializationKey);
         }
@@ -80,7 +90,8 @@
             //Add the data
             info.AddValue(s_nameSerializationKey, this.Name);
             // IPAddress is stored as an object and read back with an explicit type in the
-            // deserialization constructor.
+            // deserialization constructor. The property supplies a copy, so the formatter
+            // never receives the instance held here.
             info.AddValue(s_addressSerializationKey, this.Address);
             info.AddValue(s_osPortSerializationKey, this.OSPort);
             info.AddValue(s_isLittleEndianSerializationKey, this.IsLittleEndian);
@@ -103,9 +114,36 @@
         /// <value>
         /// The address.
         /// </value>
+        /// <remarks>
+        /// Each read returns a separate instance, so changing the returned address
+        /// (its scope id, for example) does not affect this object. Compare addresses
+        /// with <see cref="IPAddress.Equals(object)"/>, not by reference.
+        /// </remarks>
         public IPAddress Address
         {
-            get; private set;
+            get
+            {
+                return CopyAddress(this.m_address);
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of an address.
+        /// </summary>
+        /// <param name="address">The address to copy; may be null.</param>
+        /// <returns>An equal address, or null if <paramref name="address"/> is null.</returns>
+        private static IPAddress CopyAddress(IPAddress address)
+        {
+            if (address == null)
+                return null;
+
+            byte[] addressBytes = address.GetAddressBytes();
+
+            // Only IPv6 addresses have a scope id; reading it from an IPv4 address throws.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return new IPAddress(addressBytes, address.ScopeId);
+
+            return new IPAddress(addressBytes);
         }
 
         /// <summary>
